The chart legend lists its groups and the series inside them in whatever order the sensors arrive. Titles are not ordered, and numbered sensors come out of sequence, so "Strain 10" can appear before "Strain 2". On a chart with many sensors this makes a given sensor hard to find and the legend look random. I want an opt-in option that orders the legend: groups by title, and series within a group by label, with numbers compared by value. With the option off, the legend must keep today's order and colours.

Today the legend is rebuilt in `ArrangeInGroups`. It runs `Series.GroupBy` with a key that strips digits and dots from each label, then walks the groups in enumeration order. `GroupBy` yields groups in the order their first element appears, and elements within a group in source order. So the legend order is exactly the order of `Series`. `PopulateWithLiveData` builds `Series` from `DataSeries`, which `AddSensors` fills in the order `GetSensors` returns. Nothing in the file imposes an order by name or number.

The cause is simply that no ordering step exists. The colour assignment rides on the same loop. `colorInd` increments per series across all groups and indexes into `Colors.GraphColorSet` with a modulo, so colours also follow sensor order. An ordering option has to change the legend order and the colours together. Otherwise the legend swatches and the colour sequence would disagree with the way the user reads the list.

I want this to be opt-in. Existing screens, including the QE chart subclass and whatever tests look at a chart page's groups, get today's grouping and colours. So I'm adding a public bool property, `SortLegend`, defaulting to false. Its setter follows the pattern the file already uses for `Type`: compare with the backing field, assign, raise `OnPropertyChanged()`, then act. Here the action is rebuilding the groups with `ArrangeInGroups()`.

`ArrangeInGroups` dereferences `Series` directly. `Series` is probably null or empty until the first population, so the setter only rebuilds when `Series` is not null. If the flag is set early, the next change notification for `Series` will arrange the groups anyway through the `OnPropertyChanged` override.

One alternative the code suggests is to sort `DataSeries` itself in `AddSensors`. `Series` would then be ordered and the legend would follow for free. I'm rejecting that. `DataSeries` also drives `PlotSnapshot` and the series collection the chart draws, and reordering it changes more than the legend. It would also only take effect on the next `Refresh`, not when the flag flips. Sorting inside `ArrangeInGroups` keeps the change limited to the legend and the colours it hands out.

Another alternative is a plain `OrderBy(s => s.Label)` with an ordinal or culture comparison. That gives "Strain 1, Strain 10, Strain 2", which is the exact complaint. So I need a natural comparison that treats runs of digits as numbers. I'm writing it as a small private nested `IComparer<string>`, because the file has no such helper and the base class library has no natural string comparer.

The comparer walks both strings. When both positions hold digits, it takes each full digit run and drops leading zeros. A longer remaining run is the larger number, and equal lengths fall back to an ordinal comparison. This avoids parsing, so very long numbers cannot overflow. Runs that differ only in leading zeros, such as "02" and "2", compare as equal at that point and the walk continues. Any other characters are compared one at a time, case-insensitively in the current culture, which suits user-facing titles. When one string runs out, the shorter remainder sorts first. Null handling is there for completeness.

Applying the comparer, the group sequence becomes `list.OrderBy(g => g.Key, comparer)` when the flag is on, and `list` unchanged otherwise. Both branches type as `IEnumerable<IGrouping<string, SeriesViewModel>>`, because `IOrderedEnumerable` converts implicitly. Within each group I sort the members by label and materialise them with `ToList()` before the loop body runs. That matters because the loop mutates `serie.Label`: labels containing `AppResources.SensorLabel` plus a space are cut to their second word. `OrderBy` buffers its keys on first enumeration anyway, but the explicit list makes it obvious that sorting sees the labels as they were when grouping happened. With the flag off, `group.ToList()` preserves source order, so behaviour is identical to today.

Take two examples. Suppose `GetSensors` yields sensors labelled "Strain 10", "Pressure 1" and "Strain 2", each with a measurement of the current `Type`. Today the groups come out "Strain" then "Pressure". The Strain group holds "Strain 10" then "Strain 2", and the colours at indices 0, 1 and 2 go to "Strain 10", "Strain 2" and "Pressure 1". With `SortLegend` true, the groups are "Pressure" then "Strain", and the Strain group holds "Strain 2" then "Strain 10". Colour 0 goes to "Pressure 1", colour 1 to "Strain 2" and colour 2 to "Strain 10".

For a second case, take labels "12.10" and "12.1". Both reduce to an empty key and therefore fall into the `AppResources.Sensors` group. Sorted, the digit runs 12 and 12 tie, the dots tie, and then 1 is shorter than 10, so "12.1" comes first.

The colour comment in the loop says the index runs across all groups. That stays true, but it should now say the order is legend order, so I'm adjusting it. I'm also extending the class summary to mention the optional ordering.

Several things stay as they are: `Groups` is still cleared and refilled, the TieBar and Sensors key mapping is untouched, and plotting through `PlotSnapshot` still iterates `DataSeries` in its own order. The `ClampingViewModel` call to `PlotSnapshot` and the subclass's `OnPropertyChanged` override keep working unchanged. `OnSensorPropertyChanged` already calls `ArrangeInGroups` when a label changes, so a renamed sensor moves to its sorted position without extra wiring.

One subtle point remains. Labels already shortened by an earlier arrange pass are sorted in their shortened form on later passes. That is consistent with how they are displayed, so the visible order stays natural.

A test should pin down several things. With the default, `Groups` and the colours match today's sensor order. With `SortLegend` set, group keys are in natural ascending order, and within a group "x 2" precedes "x 10". Setting the same value twice raises only one change notification. Toggling the flag after sensors are loaded reorders `Groups` immediately, without a `Refresh`. It would also be worth asserting that `Series` keeps its original order when the flag is on, since only the legend is meant to change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds one chart series per sensor that has a measurement of the current Type, and groups
-    /// the series by label for the legend.
+    /// the series by label for the legend. The legend can optionally be ordered by name, with
+    /// numbers in labels compared by value.
     /// </summary>
     public class ChartViewModel : DataLoggerBase
     {
@@ -104,6 +105,29 @@
                     _UnitsViewModel = value;
                     UpdatedSelectedUnits();
                     OnPropertyChanged();
+                }
+            }
+        }
+
+        bool _SortLegend;
+        /// <summary>
+        /// When true, legend groups are ordered by title and the series in each group by label,
+        /// with runs of digits compared by value ("Strain 2" before "Strain 10"). When false, the
+        /// legend follows sensor order. Only the legend and its colours are affected, not Series.
+        /// </summary>
+        public bool SortLegend
+        {
+            get => _SortLegend;
+            set
+            {
+                if (value != _SortLegend)
+                {
+                    _SortLegend = value;
+                    OnPropertyChanged();
+                    // Groups are rebuilt at once if series already exist; otherwise the next
+                    // Series change arranges them.
+                    if (Series != null)
+                        ArrangeInGroups();
                 }
             }
         }
@@ -180,13 +204,19 @@
 
 
             int colorInd = 0;
-            foreach (var group in list)
+            // Without SortLegend, groups keep the order in which their first series appears.
+            var groups = SortLegend ? list.OrderBy(g => g.Key, NaturalLabelComparer.Instance) : list;
+            foreach (var group in groups)
             {
                 SeriesGroupViewModel groupVM = new SeriesGroupViewModel(group.Key);
-                foreach (SeriesViewModel serie in group)
-                {
-                    // The colour index runs across all groups, so colours stay distinct until the
-                    // set wraps. With N colours, series N+1 reuses the first.
+                // Ordered and materialised before any label below is shortened.
+                var members = SortLegend
+                    ? group.OrderBy(s => s.Label, NaturalLabelComparer.Instance).ToList()
+                    : group.ToList();
+                foreach (SeriesViewModel serie in members)
+                {
+                    // The colour index runs across all groups in legend order, so colours stay
+                    // distinct until the set wraps. With N colours, series N+1 reuses the first.
                     serie.MyColor = Colors.GraphColorSet[colorInd % Colors.GraphColorSet.Count()];
                     // Labels containing the sensor label followed by a space are cut to their
                     // second space-separated word.
@@ -234,5 +264,47 @@
             // Every change notification for Series rebuilds the legend groups.
             if (propertyName.Equals(nameof(Series))) ArrangeInGroups();
         }
+
+        /// <summary>
+        /// Compares labels so that runs of digits are compared by value, e.g. "Strain 2" comes
+        /// before "Strain 10". Other characters compare case-insensitively in the current culture.
+        /// </summary>
+        class NaturalLabelComparer : System.Collections.Generic.IComparer<string>
+        {
+            public static readonly NaturalLabelComparer Instance = new NaturalLabelComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                    {
+                        int startX = i, startY = j;
+                        while (i < x.Length && char.IsDigit(x[i])) i++;
+                        while (j < y.Length && char.IsDigit(y[j])) j++;
+                        string numX = x.Substring(startX, i - startX).TrimStart('0');
+                        string numY = y.Substring(startY, j - startY).TrimStart('0');
+                        // Without leading zeros, a longer run of digits is the larger number.
+                        if (numX.Length != numY.Length) return numX.Length.CompareTo(numY.Length);
+                        int numCmp = string.CompareOrdinal(numX, numY);
+                        if (numCmp != 0) return numCmp;
+                    }
+                    else
+                    {
+                        int charCmp = string.Compare(x[i].ToString(), y[j].ToString(), System.StringComparison.CurrentCultureIgnoreCase);
+                        if (charCmp != 0) return charCmp;
+                        i++;
+                        j++;
+                    }
+                }
+                // The string with fewer characters left sorts first.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+        }
     }
 }
